Replacing text in sublinks gives wrong results in the Rw and Rs modes once the source text contains punctuation. Rw misses "50%" in "50% off" but accepts it in "50%off". Rs can read a dash as a range of characters, so it strips characters nobody listed or fails with an exception, and it mishandles a closing bracket. Rs also inserts the target text at ends where there is nothing to replace. Rw should match only where no word character touches the source text. Rs should replace only runs of the listed characters actually present at either end. Advertisers' texts must not be altered by accident.

ReplaceText escapes the source value once and then reshapes the result according to ROpt. The escaped text is fine as a plain sequence, but Rw and Rs put it in surroundings where escaping alone is not enough. Both modes therefore work for simple letters and go wrong as soon as punctuation is involved, which is ordinary content for descriptions and URLs.

For Rw the cause is the pair of \b anchors. A \b needs a word character on exactly one side, so when the source ends in punctuation the closing anchor demands a word character right after it. With source "50%", target "half" and field "50% off", the present pattern finds nothing because "%" and the space are both non-word characters, while "50%off" becomes "halfoff". That is the reverse of whole-word matching. Asking instead that no word character stands before or after gives "half off" for the first and leaves the second alone. For a source that begins and ends with ordinary letters or digits it asks the same question as \b, so "cat" still matches in "a cat" and not in "category".

For Rs the escaped text goes inside square brackets, and Regex.Escape does not touch "]" or "-", since neither is special outside a set. The Regex.Replace right after it substitutes each escape with itself, so it prepares nothing. Inside the set, source "+-=" reads as every character from "+" to "=", which includes the digits. With an empty target, "2024 sale" loses its year and becomes " sale". Source "_-." is worse: the range runs backwards and the Regex constructor throws an ArgumentException. Source "[]" closes the set early, so "[a]" comes out as "a]". With both characters escaped, "2024 sale" stays whole, "_-." is a valid set of three characters, and "[a]" becomes "a".

The second Rs problem is the star. Both alternatives accept an empty run, so they match at the start and at the end of any text. With source "-" and target "X", "abc" turns into "XabcX" although it holds no dash, and "--a--" turns into "XaXX", because an empty match follows the one that consumed the trailing dashes. Requiring at least one character leaves "abc" alone and gives "XaX". With an empty target the star is harmless, because an empty match replaced by nothing changes nothing, so plain stripping of "--a--" still yields "a".

I consider escaping "]" and "-" for every mode at the top, but only the set needs it, and keeping the general pattern a plain literal is easier to follow. I also consider dropping the set and trimming with string methods. That would split Rs away from the regex and options that all modes feed into the same replacement, for no gain. Two small private helpers that receive the escaped pattern keep the switch short and give the reasons for each shape a place to live. The substitution that returns its input can go, with a comment in its place saying where the two characters are dealt with.

The order of the two extra replacements does not matter, as neither introduces the other's character. A backslash in the source is already doubled by the escape, so a following "]" still gets its own. Case handling does not move: Rs keeps RegexOptions.None and Rw keeps the default. An empty source gives no sensible pattern in either mode, before or after; it is probably refused before this point, and I leave it outside this work.

What a caller notices is confined to these modes. Some Rw replacements now happen that were missed, and some against an adjoining letter stop. Rs no longer touches fields without a listed character at an end, so the method can return false where it used to return true, and sources with a reversed range no longer throw.

Tests should pin "50%" against "50% off" and "50%off", and "cat" against "a cat" and "category". For Rs they should cover "+-=", "_-." and "[]", plus "-" with target "X" on "abc" and "--a--", checking the return value as well as the text. ReplaceText is private, so they probably have to go through whichever public operation calls it.

@@ -309,8 +309,9 @@
         /// Turns wordEditorHelper.SourceValue into a literal regular expression, adjusts it for the
         /// ROpt mode, and replaces every match in each selected field of original with TargetValue,
         /// storing the result in edited. As in InsertText, fields are computed from original, so
-        /// duplicates in fields do not stack. Returns true if any selected field differs from its
-        /// original value afterwards.
+        /// duplicates in fields do not stack. Punctuation in SourceValue is taken literally in the
+        /// Rw and Rs modes too, and Rs leaves an end alone when none of the listed characters stand
+        /// there. Returns true if any selected field differs from its original value afterwards.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool ReplaceText(ref MSublink edited, MSublink original, ESublink[] fields, WordEditorHelper<ESublink> wordEditorHelper)
@@ -319,7 +320,8 @@
             // Escaping makes the source text match literally. For example, "a.b" becomes "a\.b"
             // and matches only a, dot, b, not "axb".
             var pattern = Regex.Escape(wordEditorHelper.SourceValue);
-            pattern = Regex.Replace(pattern, @"\\[\s\S]", "$&");
+            // Regex.Escape leaves "]" and "-" as they are. That is right for a plain sequence but
+            // not inside a character set, so BuildEdgePattern escapes them for Rs.
             // Matching ignores case unless a mode below turns that off; any ROpt value not listed
             // keeps this default.
             var options = RegexOptions.IgnoreCase;
@@ -330,9 +332,9 @@
                     options = RegexOptions.None;
                     break;
                 case RegexOpt.Rw:
-                    // Rw wraps the pattern in word boundaries so that only whole words match.
-                    // Source "cat" matches in "a cat" but not in "category".
-                    pattern = "\\b" + pattern + "\\b";
+                    // Rw lets only whole words match. Source "cat" matches in "a cat" but not in
+                    // "category".
+                    pattern = BuildWholeWordPattern(pattern);
                     break;
                 case RegexOpt.Rs:
                     options = RegexOptions.None;
@@ -340,7 +342,7 @@
                     // or the end, matched case-sensitively, so any run of them at either end
                     // matches as a whole. With source "-" and an empty TargetValue, "--a--"
                     // becomes "a", while the inner dash of "a-b" is left alone.
-                    pattern = "^[" + pattern + "]*|[" + pattern + "]*$";
+                    pattern = BuildEdgePattern(pattern);
                     break;
                 case RegexOpt.Rici:
                     options = RegexOptions.IgnoreCase;
@@ -450,5 +452,27 @@
             // its original value.
             return changed;
         }
+
+        /// <summary>
+        /// Wraps an escaped pattern so that it matches only where no word character touches it on
+        /// either side. Unlike \b, this also works when the text starts or ends with punctuation:
+        /// "50%" matches in "50% off" but not in "50%off".
+        /// </summary>
+        private static string BuildWholeWordPattern(string escaped)
+        {
+            return "(?<!\\w)" + escaped + "(?!\\w)";
+        }
+
+        /// <summary>
+        /// Builds a pattern that matches a run of the escaped characters at the start or the end of
+        /// the text. The run needs at least one character, so an end without any is not matched and
+        /// receives no replacement text.
+        /// </summary>
+        private static string BuildEdgePattern(string escaped)
+        {
+            // Inside a set a bare "]" closes it and a bare "-" can form a range.
+            var charSet = "[" + escaped.Replace("]", "\\]").Replace("-", "\\-") + "]+";
+            return "^" + charSet + "|" + charSet + "$";
+        }
     }
 }
